Drawing code that holds its bounds as a RectangleF can pass it straight to some canvas calls but not to others. Ellipses, both kinds of round rectangle, fallback text and images with a title and description accept only separate left, top, width and height values. Tables and borders with per-side widths have the opposite gap and accept only a RectangleF. Callers have to unpack or build rectangles by hand, which invites swapped or wrong values. Every canvas call that takes bounds should accept both forms and draw the same either way. Existing canvas classes and callers must keep working unchanged.

The header comment says that most shape, text and border methods come in a four-float form and a RectangleF form, and the word "most" is where the trouble sits. DrawEllipse takes left, top, width and height and nothing else. Both DrawRoundRect signatures start with the same four floats. DrawTextFallback takes floats, and so do the two DrawImage signatures with title and description. DrawTable goes the other way and takes only a RectangleF, as does the DrawBorder signature with the widths bWidthT, bWidthL, bWidthB and bWidthR.

The cost falls on the caller. Layout code tends to carry a rectangle around, and for an ellipse it has to spell out four properties of that rectangle at each call. All four are floats, so the compiler catches no mistake: passing Right where Width belongs compiles and draws a shape that is too wide. A caller with loose numbers who wants a table has to construct a rectangle first. None of this is hard, but which calls need it follows no rule that I can derive from the names.

The obvious way to close the gap is to declare the missing signatures on the interface. I decide against it. DrawCanvas and Page both implement IDrawCanvas, so each new member would oblige both classes to grow a body, and all of those bodies would do the same conversion. It would also break any further implementer in the program. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here.

Extension methods on IDrawCanvas fit better. The conversion between the two forms is purely mechanical and needs nothing from the implementer beyond the member it already has. One static class next to the interface can hold all nine missing forms, and every canvas gets them at once. The interface keeps exactly the members it has, so the implementers still satisfy it. I name the class DrawCanvasBoundsExtensions, since bounds are the only thing it deals with.

Each method is a single forwarding call. From a rectangle I pass Left, Top, Width and Height; from floats I build a RectangleF in that same order. I deliberately do not normalise anything. A rectangle with a negative width or an empty one goes through with the numbers it holds, and what the canvas does with it is the canvas's business. If the helpers corrected such values, the two forms of one call could draw differently, which is exactly what they must not do.

Take a rectangle with left 1, top 2, width 3 and height 0.5. Today canvas.DrawEllipse(rc) on an IDrawCanvas does not compile, because the only declaration wants four floats; the caller writes out the four properties, and using Right by mistake would send 4 as the width. With the new form the same call compiles and reaches the declared method as DrawEllipse(1, 2, 3, 0.5). In the other direction, canvas.DrawTable(1, 2, 3, 0.5) does not compile today, and afterwards it hands DrawTable a rectangle with those four values and returns the PageTable that comes back.

The border case needs the most care. Its widths run top, left, bottom, right, while the bounds run left, top, width, height. With loose floats for both, a call has eight floats in a row with two different conventions. I keep the width order of the declared method, because a second order for the same parameters would be worse than an awkward one. With widths 0.1, 0.2, 0.3 and 0.4, the declared method receives 0.1 for the top and 0.2 for the left, whichever form is used. A comment on the new method repeats the order so that a reader does not have to look back at the interface.

Overload resolution deserves a check, since the new methods share their names with declared ones. Instance members are tried first, and an extension is considered only when none applies. The corner form of DrawRoundRect with a rectangle takes six arguments, the same number as the declared edgeWidth form, but a RectangleF does not convert to float, so the two cannot be confused. For the same reason no call that compiles today against the interface can change its target. If Page or DrawCanvas has a public form of its own with a matching signature, calls on that class keep going to it.

The class stays internal because the interface is internal. Page is public, but code outside the assembly gains nothing from this, and I do not want to widen the public surface as a side effect. Inside the assembly the new forms also work on a variable typed as Page, since it implements the interface. Callers need the interface's namespace in scope, which they probably have already if they name the type. The one build requirement is a compiler that knows extension methods; I take that as given, but it is worth confirming against the project settings.

The comments have to follow. The header statement about "most" methods stops being accurate once both forms exist everywhere, so it should say that every method that takes bounds has both and where the second one comes from. The comments above the round rectangle, fallback text, title image and table methods should each point to the helper class, because someone reading only the interface would otherwise conclude that the form is missing. I leave DrawLine alone: it takes two end points, not bounds, and a point-based form is a separate question.

For tests I would use a small recording canvas that implements the interface and stores the arguments of each call. Each of the nine forms should lead to exactly one call of the declared method, with four distinct numbers for the bounds so that a swap shows up. The link, title and description strings need distinct values too, since they are all strings and could be exchanged silently. The border test should use four different widths and check each by name.

Two more checks are worth having. DrawTable in its float form should return the very instance that the canvas returned, not merely an equal one. And a rectangle with a negative width should arrive unchanged, which pins down that the helpers translate between forms and do nothing more.

@@ -1,8 +1,9 @@
 /*
  * Declares a drawing surface whose properties get and set text, pen, color and layout settings.
  * Its methods draw rectangles, round rectangles, ellipses, lines, text, images, tables and
- * borders, and they narrow or restore the clip area. Most shape, text and border methods come in a
- * four-float form (left, top, width, height) and a RectangleF form. DrawText and DrawImage also
+ * borders, and they narrow or restore the clip area. Every method that takes bounds can be called
+ * in a four-float form (left, top, width, height) and in a RectangleF form; where the interface
+ * declares only one of them, DrawCanvasBoundsExtensions supplies the other. DrawText and DrawImage also
  * have overloads that add a strLink string. Clip changes go through SaveClip, RestoreClip and
  * IntersectClip.
  */
@@ -59,7 +60,8 @@
         void DrawRoundRect(float left, float top, float width, float height, float edgeWidth, float edgeHeight);
         /// <summary>
         /// This overload takes a separate value for each corner plus a precision argument, unlike
-        /// the overload above, which takes one edgeWidth and one edgeHeight.
+        /// the overload above, which takes one edgeWidth and one edgeHeight. The RectangleF forms of
+        /// both overloads, and of DrawEllipse below, are in DrawCanvasBoundsExtensions.
         /// </summary>
         void DrawRoundRect(float left, float top, float width, float height, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision);
         void DrawEllipse(float left, float top, float width, float height);
@@ -67,7 +69,7 @@
         void DrawText(string strText, RectangleF text);
         /// <summary>
         /// The Fallback variants take a second string array, astrTextFallback, alongside the main
-        /// text lines.
+        /// text lines. Their RectangleF forms are in DrawCanvasBoundsExtensions.
         /// </summary>
         void DrawTextFallback(string[] astrText, float left, float top, float width, float height, string[] astrTextFallback);
         void DrawText(string[] astrText, float left, float top, float width, float height);
@@ -88,6 +90,7 @@
         void DrawImage(Image image, float left, float top, float width, float height, string strLink);
         /// <summary>
         /// Two overloads take title and description strings, one of them together with strLink.
+        /// Their RectangleF forms are in DrawCanvasBoundsExtensions.
         /// </summary>
         void DrawImage(Image image, float left, float top, float width, float height, string title, string description);
         void DrawImage(Image image, float left, float top, float width, float height, string strLink, string title, string description);
@@ -96,7 +99,8 @@
         void DrawImage(Image image, bool imageChanged, RectangleF text, string strLink);
         /// <summary>
         /// Unlike the other draw calls, DrawTable returns a value: a PageTable for the given
-        /// bounds.
+        /// bounds. The form with separate left, top, width and height values is in
+        /// DrawCanvasBoundsExtensions.
         /// </summary>
         PageTable DrawTable(RectangleF bounds);
         void SaveClip();
@@ -112,4 +116,61 @@
         /// </summary>
         void DrawBorder(Border border, RectangleF bounds, float bWidthT, float bWidthL, float bWidthB, float bWidthR);
     }
+
+    /// <summary>
+    /// Supplies the bounds forms that IDrawCanvas does not declare itself, so that every call that
+    /// takes bounds accepts both a RectangleF and separate left, top, width and height values.
+    /// Each method forwards the same numbers to the declared form and does not normalize them.
+    /// </summary>
+    internal static class DrawCanvasBoundsExtensions
+    {
+        public static void DrawRoundRect(this IDrawCanvas canvas, RectangleF rc, float edgeWidth, float edgeHeight)
+        {
+            canvas.DrawRoundRect(rc.Left, rc.Top, rc.Width, rc.Height, edgeWidth, edgeHeight);
+        }
+
+        public static void DrawRoundRect(this IDrawCanvas canvas, RectangleF rc, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
+        {
+            canvas.DrawRoundRect(rc.Left, rc.Top, rc.Width, rc.Height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
+        }
+
+        public static void DrawEllipse(this IDrawCanvas canvas, RectangleF rc)
+        {
+            canvas.DrawEllipse(rc.Left, rc.Top, rc.Width, rc.Height);
+        }
+
+        public static void DrawTextFallback(this IDrawCanvas canvas, string[] astrText, RectangleF text, string[] astrTextFallback)
+        {
+            canvas.DrawTextFallback(astrText, text.Left, text.Top, text.Width, text.Height, astrTextFallback);
+        }
+
+        public static void DrawTextFallback(this IDrawCanvas canvas, string[] astrText, RectangleF text, string strLink, string[] astrTextFallback)
+        {
+            canvas.DrawTextFallback(astrText, text.Left, text.Top, text.Width, text.Height, strLink, astrTextFallback);
+        }
+
+        public static void DrawImage(this IDrawCanvas canvas, Image image, RectangleF bounds, string title, string description)
+        {
+            canvas.DrawImage(image, bounds.Left, bounds.Top, bounds.Width, bounds.Height, title, description);
+        }
+
+        public static void DrawImage(this IDrawCanvas canvas, Image image, RectangleF bounds, string strLink, string title, string description)
+        {
+            canvas.DrawImage(image, bounds.Left, bounds.Top, bounds.Width, bounds.Height, strLink, title, description);
+        }
+
+        public static PageTable DrawTable(this IDrawCanvas canvas, float left, float top, float width, float height)
+        {
+            return canvas.DrawTable(new RectangleF(left, top, width, height));
+        }
+
+        /// <summary>
+        /// The bounds come as left, top, width, height, but the per-side widths keep the order of
+        /// the declared method: top, left, bottom, right.
+        /// </summary>
+        public static void DrawBorder(this IDrawCanvas canvas, Border border, float left, float top, float width, float height, float bWidthT, float bWidthL, float bWidthB, float bWidthR)
+        {
+            canvas.DrawBorder(border, new RectangleF(left, top, width, height), bWidthT, bWidthL, bWidthB, bWidthR);
+        }
+    }
 }
